In the held-orders dialog the cashier can take back, reprint or delete an order from the keyboard, but choosing a different order still needs a click on its row. Let the cashier move the selection to the previous or next held order with a single letter key each, u for previous and n for next, stopping at either end of the list, and show those keys in the dialog. The highlighted row must always be the order the keys act on, even if its stored contents cannot be read, and a confirmed delete must remove the order that was selected when confirmation was asked.

The dialog is mostly usable from the keyboard already: delKey and printKey are fields that feed the shortcut dictionary in RegisterShortcutKey, next to the close key. What has no key is the selection itself. The dictionary has no entry that moves from one held order to another, so a cashier who wants the second order in the list has to reach for the mouse, click the row, and then go back to the keyboard. That makes the existing keys fully useful only for whichever order is already selected.

I want two more entries, one for the row above and one for the row below. I keep them as single letters, u and n, because the keys in this file are written that way, with printKey set to "p". Arrow keys would be the more obvious choice, but I don't know what spelling the shortcut helper expects for them, and a wrong name would probably fail silently. Letters follow a form the dialog already relies on.

The move itself should go through ClickRow rather than set fields on its own. ClickRow sets orderTemp, deserializes OrderJson into order, re-renders and runs initTable, which is exactly what a change of selection needs. So MoveSelection only has to find the current position with IndexOf, add the step, and pass the row at the new position to ClickRow. A separate index field would be another thing to keep right after every search and delete, whereas the position can always be worked out from orderTemp and orderTempList.

At the ends I prefer stopping to wrapping round. With Enter, p and d acting on whatever is selected, jumping from the last row back to the first on one key press too many would be an unpleasant surprise. A target below 0 or at or beyond Count therefore just returns. An empty list returns before any index is computed. If orderTemp were somehow not in the list, IndexOf gives -1, so n lands on row 0 and u does nothing, which is harmless.

Take three held orders A, B and C in list order, with A selected. Today neither n nor u has an entry of its own in the dictionary, so A stays selected until someone clicks. With the new entries, n computes 0 + 1 and selects B, a second n selects C, and a third computes 3, which equals Count, so C stays selected. Pressing u from A computes -1 and leaves A alone.

The highlight needs attention before keyboard movement is trustworthy. The row class is decided by comparing item.Id with order.Id, the deserialized order, while the actions use orderTemp. ClickRow assigns orderTemp first and then deserializes, so if B's OrderJson cannot be parsed, orderTemp is B while order is still A. Today that leaves A marked as selected although B is the target. A person who clicked B at least remembers clicking it; someone stepping through with n has only the highlight to go by.

So I compare against orderTemp.Id instead. In the same example, with B unreadable, the present comparison gives "selected" on A and an empty class on B; the new one gives an empty class on A and "selected" on B. When parsing works and the stored order carries the same Id as its row, both comparisons should pick the same row. The null-conditional on orderTemp covers the moment before anything is selected.

There is a rendering detail behind that. When ClickRow fails, it jumps to the catch, logs and never reaches its StateHasChanged. A mouse click gets a render afterwards from the event callback, but a shortcut handler running through InvokeAsync gets none by itself. MoveSelection therefore calls StateHasChanged after ClickRow returns. On the successful path this is a second, cheap render, and I accept that rather than restructure ClickRow's error handling. The item table still keeps the previous order's lines in the failure case; that is how a click behaves now and I leave it alone.

Deletion is the other place where a movable selection matters. OnDelete takes a local copy of order before showing the confirmation, but after the await it deletes the orderTemp field as it stands at that moment. If the selection moves from A to B while the question is open, B's row is the one deleted, while the local copy kept for the log still describes A. The confirmation dialog probably takes over the shortcut keys, but I don't want correctness to depend on that. Holding the row in a local beside the order copy makes the delete act on what was selected when the question was asked.

The keys also have to be discoverable. The toolbar is a row with a fixed item count, and two more buttons there would probably push it onto a second line. The footer already has empty padding cells, so I put the hint into the one under 单号, the widest column. The cell count stays the same, so the two totals remain under their columns, and the hint is built from the same fields as the registration, so label and key cannot drift apart.

Nothing changes for whoever opens the dialog. The cashier page shows it through AlertDialog.ShowDialog with SelectTempOrderForm and DialogResult, and neither the component's parameters nor its result type is touched. What still has to be checked by hand is that BusinessConsts.CLOSE_KEY is neither u nor n, how these letters behave while the search box has focus, presumably the same as p and d, and whether a long list keeps the selected row in view.

A component test should use three orders: n moves the highlight and the item lines from the first to the second, repeated n stops at the third, and u on the first does nothing. A second case gives the middle order broken JSON and expects the highlight on that row after n. A third changes the selection while the delete confirmation is pending and expects the originally selected row to be removed. An empty list should accept both keys without an exception.

@@ -3,7 +3,8 @@
  * lines of the selected one, and lets the cashier take an order back, reprint it or delete it.
  * OnInitializedAsync calls QueryOrder, which loads the rows newest first, selects the first one as
  * orderTemp and deserializes its OrderJson into order. ClickRow changes both fields when the user
- * picks another row. The render methods read orderTempList and order to build two tables by hand
+ * picks another row, and MoveSelection does the same from the keyboard. The render methods read
+ * orderTempList, orderTemp and order to build two tables by hand
  * with RenderTreeBuilder, marking every element with the CssScope attribute. Accept, OnPrint and
  * OnDelete all act on orderTemp and are reached both from buttons and from the shortcut keys set
  * up in RegisterShortcutKey.
@@ -59,14 +60,14 @@
 
     /// <summary>
     /// The selected held-order row; when it is null, Accept shows an error, OnPrint returns at once
-    /// and OnDelete does nothing.
+    /// and OnDelete does nothing. The row highlight follows this field, so the marked row is always
+    /// the one those actions work on.
     /// </summary>
     private OrderTemp orderTemp;
 
     /// <summary>
-    /// The deserialized contents of the selected row, read by the item table and by the row
-    /// highlight. It starts as an empty OrderObject, so the item table renders with no rows before
-    /// anything is loaded.
+    /// The deserialized contents of the selected row, read by the item table. It starts as an empty
+    /// OrderObject, so the item table renders with no rows before anything is loaded.
     /// </summary>
     private OrderObject order = new OrderObject();
 
@@ -207,9 +208,10 @@
             foreach (var item in orderTempList)
             {
                 builder.OpenElement(56, "tr");
-                // Highlights the row whose Id equals the Id of the deserialized order. After
-                // QueryOrder both come from the first row, so that row starts highlighted.
-                builder.AddAttribute(57, "class", item?.Id == order.Id ? "selected" : "");
+                // Highlights the selected row itself rather than the deserialized order, so the
+                // mark is right even when the row's OrderJson cannot be parsed. QueryOrder selects
+                // the first row, so that row starts highlighted.
+                builder.AddAttribute(57, "class", item?.Id == orderTemp?.Id ? "selected" : "");
                 // A click anywhere in the row only selects it, through ClickRow, and refreshes the
                 // item table.
                 builder.AddAttribute(58, "onclick",
@@ -272,10 +274,11 @@
         builder.OpenElement(94, "tr");
         builder.AddAttribute(95, CssScope);
         // Four cells pad the footer so the two totals fall under the 订单金额 and 商品数量 columns.
+        // The third, under the wide 单号 column, names the keys that move the selection.
         builder.AddMarkupContent(96,
             $"<td {CssScope}>合计</td>" +
             $"<td {CssScope}></td>" +
-            $"<td {CssScope}></td>" +
+            $"<td {CssScope}>上一单({prevKey}) 下一单({nextKey})</td>" +
             $"<td {CssScope}></td>");
         builder.OpenElement(97, "td");
         builder.AddAttribute(98, CssScope);
@@ -403,12 +406,37 @@
     private string delKey = "d";
     private string printKey = "p";
 
+    /// <summary>
+    /// Keys that select the previous and the next held order. They are registered as shortcuts and
+    /// shown in the footer of the order table.
+    /// </summary>
+    private string prevKey = "u";
+    private string nextKey = "n";
+
     protected override void RegisterShortcutKey()
     {
         // Each handler runs its work through InvokeAsync so that calls changing component state
         // run on the component's dispatcher, as Blazor requires.
         AddShortcutKey(new Dictionary<string, Func<Task>>
         {
+            {
+                prevKey, async () =>
+                {
+                    await InvokeAsync(async () =>
+                    {
+                        await MoveSelection(-1);
+                    });
+                }
+            },
+            {
+                nextKey, async () =>
+                {
+                    await InvokeAsync(async () =>
+                    {
+                        await MoveSelection(1);
+                    });
+                }
+            },
             {
                 BusinessConsts.CLOSE_KEY, () =>
                 {
@@ -477,8 +505,8 @@
         try
         {
             // orderTemp is set before deserializing, so if OrderJson fails to parse, the clicked
-            // row is still the target of Accept, Print and Delete while order keeps the previously
-            // shown items.
+            // row is still highlighted and the target of Accept, Print and Delete while order keeps
+            // the previously shown items.
             orderTemp = item;
             order = JsonUtils.Deserialize<OrderObject>(item.OrderJson)!;
             StateHasChanged();
@@ -488,6 +516,31 @@
         {
             LogUtil.Error("取单明细获取异常:" + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// 上下移动选中的挂单
+    /// </summary>
+    /// <param name="step">-1 selects the row above, 1 the row below.</param>
+    private async Task MoveSelection(int step)
+    {
+        if (IEnumerableExtend.IsNullOrEmpty(orderTempList))
+        {
+            return;
+        }
+
+        // The selection stops at the first and last rows instead of wrapping round, so one key
+        // press too many never jumps to the other end of the list.
+        var target = orderTempList.IndexOf(orderTemp) + step;
+        if (target < 0 || target >= orderTempList.Count)
+        {
+            return;
+        }
+
+        await ClickRow(orderTempList[target]);
+        // ClickRow skips its own refresh when OrderJson fails to parse, and a shortcut key is not
+        // followed by an automatic render, so the highlight is refreshed here.
+        StateHasChanged();
     }
 
     /// <summary>
@@ -571,9 +624,12 @@
         await CheckAuthz(ModuleKeyCode.POSReverseOrder,
             PermissionUtils.GetModulePermission(ModuleKeyCode.POSReverseOrder), async (AuthVModel a) =>
             {
+                // Holds the row the question is about, so moving the selection while the
+                // confirmation is open cannot change which order is deleted.
+                var selected = orderTemp;
                 // The local copy shadows the field and is null when no row is selected. It also
                 // keeps the deleted order's data for the log after QueryOrder replaces the field.
-                var order = orderTemp == null ? null : this.order;
+                var order = selected == null ? null : this.order;
                 if (order != null)
                 {
                     var result = await AlertDialog.ShowConfirm("操作提示", $"确认要删除该订单吗？",
@@ -582,9 +638,9 @@
                     {
                         lock (syncLock)
                         {
-                            // Deletes the selected OrderTemp row through the business layer's
+                            // Deletes the confirmed OrderTemp row through the business layer's
                             // database while holding syncLock.
-                            OrderBusiness.Instance.GetDb().DeleteAsync(orderTemp);
+                            OrderBusiness.Instance.GetDb().DeleteAsync(selected);
                         }
                         // Reloads the list so the deleted row disappears and the selection moves
                         // to the newest remaining order before the parent is told of the deletion.
